Channel teardown in the SSH connection layer handles failures poorly. If disposing one channel throws during session shutdown, the remaining channels are never shut down or disposed. Because the channel map is already detached at that point, nothing cleans them up later. When a packet handler fails and the follow-up unregistration also fails, the caller gets the unregistration error and the handler's original error is lost. The teardown log messages also don't say which channel failed.

Shutdown should reach every channel and then report all failures together. The original handler error should be the one that surfaces, and failure logs should name the channel.

ShutdownChannelAsync already protects channel.ShutdownAsync with a try/catch that only logs, so disposal still runs. The DisposeAsync call after it is unprotected. Its failure escapes to whichever caller invoked the helper. The logged text, "Channel.ShutdownAsync failed with exception", names neither the channel nor its number. When several channels are torn down at once, such a log line cannot be tied to a particular channel.

The more serious consequence is in ShutdownAsync. It first swaps this.channels to null with Interlocked.CompareExchange. Only then does it loop over the captured values and await ShutdownChannelAsync for each one. If one DisposeAsync throws, the foreach aborts. Every later channel is left open, and channels.Clear() is never reached. The field is already null, so a second ShutdownAsync call sees null and does nothing. UnregisterChannelAsync also returns TaskHelper.TrueTask for every number. Nothing will ever dispose those remaining channels.

Take channels 1 and 2 registered, where channel 1's DisposeAsync throws. Today channel 2 is neither shut down nor disposed, and the caller sees channel 1's exception. After the change, channel 2 is shut down and disposed and the map is cleared. The caller then gets an AggregateException whose message says disposal of 1 channel(s) failed and whose inner exception is channel 1's error.

I keep the failures in a list that is created lazily and throw only after the loop and the Clear. That way a clean shutdown allocates nothing and behaves exactly as before. I considered swallowing dispose failures inside ShutdownChannelAsync, as it already does for shutdown failures. That would hide real resource-release problems from the session owner, and UnregisterChannelAsync would keep returning true over a failed disposal. So ShutdownChannelAsync logs the disposal failure with the channel number and rethrows it. UnregisterChannelAsync therefore still faults as it does today. ShutdownAsync catches per channel so it can continue. The one visible difference for callers of ShutdownAsync is the exception type on failure: it becomes AggregateException instead of the first raw exception, and it arrives only after every channel has been handled.

DispatchChildPacketAsync has a related masking problem. It awaits the task, logs any failure and, for ProcessingStatus.Disposable, calls UnregisterChannelAsync before awaiting the task again to rethrow. UnregisterChannelAsync throws synchronously when TryRemove finds no entry, with "Channel {0} does not exist.", and it can also fault from disposal. In either case that exception escapes before the second await, and the handler's original failure is reduced to a log line.

As an example, take channel 5 with status Disposable. The task faults with an IOException, and the entry is already gone. Today the caller receives SshException "Channel 5 does not exist." After the change, the caller receives the IOException, and the unregistration failure is logged with channel number 5 and the status name. When the task itself succeeded, nothing changes: there is no earlier error to protect, so the unregistration exception still propagates.

I record the failure in a local flag instead of checking task.IsFaulted, because a cancelled task also throws from the first await and deserves the same treatment. An exception filter, catch ... when (failed), keeps the success path unchanged without a rethrow. The comment above the unregister call becomes half wrong once an unregistration error can be swallowed, so it needs mending. The logger.WriteLine and StringUtil.Format calls follow the forms the class already uses, and System.Collections.Generic is already imported for List.

A test should register three channels whose middle one throws from DisposeAsync. It should check that the first and third are disposed, that GetChannels-style inspection finds the map cleared, and that ShutdownAsync faults with an AggregateException holding exactly one inner exception. A second test should run DispatchChildPacketAsync with a faulted task, Disposable status and an unknown channel number, and assert that the original exception type comes back. A third should use a successful task with an unknown number and assert that the SshException still surfaces.

@@ -117,10 +117,19 @@
 			}
 			catch (Exception error)
 			{
-				logger.WriteLine(LogLevel.Error, "Channel.ShutdownAsync failed with exception: {0}", error);
-			}
-
-			await channel.DisposeAsync().ConfigureAwait(false);
+				logger.WriteLine(LogLevel.Error, "Shutdown of channel {0} failed with exception: {1}", channel.Number, error);
+			}
+
+			try
+			{
+				await channel.DisposeAsync().ConfigureAwait(false);
+			}
+			catch (Exception error)
+			{
+				// A failed disposal is logged with the channel number and passed on to the caller.
+				logger.WriteLine(LogLevel.Error, "Disposal of channel {0} failed with exception: {1}", channel.Number, error);
+				throw;
+			}
 
 			return true;
 		}
@@ -132,12 +141,14 @@
 
 		protected async Task DispatchChildPacketAsync(Task task, ProcessingStatus status, int channelNumber)
 		{
+			bool failed = false;
 			try
 			{
 				await task.ConfigureAwait(false);
 			}
 			catch (Exception error)
 			{
+				failed = true;
 				logger.WriteLine(
 					LogLevel.Error,
 					"Processing of '{0}' failed with exception: {1}",
@@ -145,11 +156,24 @@
 					error);
 			}
 
-			// The channel is unregistered even when the task failed. The second await then
-			// rethrows that failure to the caller.
+			// The channel is unregistered even when the task failed. An unregistration failure
+			// after a failed task is only logged, so the second await rethrows the task's own
+			// failure to the caller instead of being masked by it.
 			if (status == ProcessingStatus.Disposable)
 			{
-				await this.UnregisterChannelAsync(channelNumber).ConfigureAwait(false);
+				try
+				{
+					await this.UnregisterChannelAsync(channelNumber).ConfigureAwait(false);
+				}
+				catch (Exception error) when (failed)
+				{
+					logger.WriteLine(
+						LogLevel.Error,
+						"Unregistering channel {0} after failed '{1}' failed with exception: {2}",
+						channelNumber,
+						status.AsString(),
+						error);
+				}
 			}
 
 			await task.ConfigureAwait(false);
@@ -166,13 +190,23 @@
 			if (channels != null && (channels = Interlocked.CompareExchange(ref this.channels, null, channels)) != null)
 			{
 				ICollection<Channel> values = channels.Values;
+				List<Exception> failures = null;
 				foreach (Channel channel in values)
 				{
 					if (channel != null)
 					{
 						logger.WriteLine(LogLevel.Debug, "Shutting down channel {0}.", channel.Number);
 
-						await this.ShutdownChannelAsync(channel).ConfigureAwait(false);
+						try
+						{
+							await this.ShutdownChannelAsync(channel).ConfigureAwait(false);
+						}
+						catch (Exception error)
+						{
+							// Keep going so that one faulty channel does not leave the others open;
+							// the map is already detached, so nothing else would dispose them.
+							(failures ?? (failures = new List<Exception>())).Add(error);
+						}
 					}
 				}
 
@@ -180,6 +214,13 @@
 
 				// remove all channels
 				channels.Clear();
+
+				if (failures != null)
+				{
+					throw new AggregateException(
+						StringUtil.Format("Disposal of {0} channel(s) failed while shutting down the session.", failures.Count),
+						failures);
+				}
 			}
 		}
 
